Type scoring ignores part of what a type contains. Fields and events never take part in the member comparison, so differences in them go unnoticed. Two types with only such members, enums for instance, or with no members at all, get a member weight that is not a number, which makes the whole score useless for ranking candidates. Fields and events should count towards the score like constructors, methods and properties do, leaving out an enum's internal value field. When there is nothing to compare on either side, the member weight should be zero. Scores and member results of types with fields or events will therefore change.

The member weight is an average: the ranks of the pairs are summed, a penalty is taken off for unmatched members on each side, and the sum is divided by the number of entries in the match result. The present comment beside that division already admits that an empty result leads to a float division by zero. C# does not throw there, so the bad value travels on silently as NaN.

What makes this more than a curiosity is how easily the result becomes empty. The members are filtered by reflection kind into constructors, methods and properties, and the comment there says outright that fields and events are not matched at all. An element whose members are all fields therefore looks exactly like one with no members. An enum is the natural case: its named values are fields, and if the member array holds only what the enum itself declares, nothing survives the filter.

NaN is a bad value for a score because every ordered comparison with it is false. TypeCorrelationElement keeps candidates for which the relative difference between MaxTrust.CorrelWeight and the candidate's own weight is below 0.1f. If either weight is NaN, that test fails, so a candidate with a NaN score is dropped even when its type name is a perfect match, and a NaN maximum rejects everyone, itself included.

There are two causes, and I want to deal with both. Guarding the division alone would remove NaN, but two enums with identical values and two with entirely different values would then both get the same neutral weight. That hides the symptom and keeps the blindness. Matching fields and events alone would fix enums but leave marker interfaces and other empty types dividing by zero. The purpose is one thing, a member weight that is a real number and reflects the members, and it needs both halves.

For an empty result I choose zero. The formula itself suggests it: a matched pair adds its rank, an unmatched left member subtracts 1 and an unmatched right member subtracts 0.5. With nothing to reward and nothing to penalise, the numerator is already zero, and zero sits between the two tendencies. Returning 1 on the grounds that two empty types agree perfectly would put them level with types whose members really do all match, which claims more evidence than there is. With zero, the total score of such a pair is simply its type weight.

Take two elements that each hold three fields with the same names and types, and nothing else. Today all three groups are empty, the total is 0, and the weight is 0 / 0, which is NaN. With fields included, and assuming the matcher gives identical strings a rank of 1, there are three pairs with a rank sum of 3 over three entries, so the weight is 1. If both elements are empty instead, today's result is again NaN, and the new result is 0.

A mixed case shows that the omission distorts ordinary scores too. Suppose both sides have one method that pairs at rank 1, and the left side also has a field with no counterpart. Today only the method is seen, so the weight is 1 / 1 = 1, as if the types agreed completely. Once the field counts, it is an unmatched left single, and the weight becomes (1 - 1) / 2 = 0. That shift is intended, but it does mean that scores of types with fields or events move, and the member result that callers receive holds entries for them.

An enum carries one more field, value__, which stores the underlying number. If the member array includes instance fields, it would appear on both sides of any two enums with the same underlying type and pair perfectly, lifting the score of enums that share nothing else. Reflection marks it with a special name, so I leave out fields for which IsSpecialName is true. The filter belongs to fields only; applying it to methods would drop property accessors and change results nobody asks to change.

Each group needs a string to compare. The existing groups use SmartSig, and whether that describes a field or an event sensibly still has to be checked, so I prefer to build these strings from plain reflection: the short type name followed by the member name. The default ToString of a field is tempting, but it writes most types with their namespace. Comparing a type with its counterpart in another namespace is probably common here, and a long differing prefix would then outweigh the field name. The short name avoids that.

Fields and events each get their own matcher, in the same way as the existing kinds, so a field can never pair with an event or a property of the same name. The caller's comparer is passed to both. I append their results after the constructors, methods and properties, so the entries already produced keep their relative order and the new ones follow at the end.

The guard belongs before the counts and the sum, since none of them is needed when there are no entries. It checks the total of the match result rather than the two member arrays, because an array can hold kinds that are still not matched, nested types for example, and the division depends only on the result. This also covers a result handed in from elsewhere that happens to be empty. Several comments become false with this, the one about NaN and the one about fields and events above all, and they have to follow.

One thing I would still check is how the member arrays are gathered. If they include private fields, the backing fields of auto-properties would count next to the properties themselves. Accessor methods probably already count beside their properties in the same manner, so this would be a matter of emphasis rather than a wrong result, and I do not want to guess at a filter for it here.

Tests should pin down four things: two elements without members give a total equal to the type weight; two enums with the same values score higher than two with different values; an unmatched field or event on the left lowers the score more than one on the right; and value__ never appears in the member result. A pair that has only constructors, methods and properties should score as it does today, because the two extra groups are then empty and add nothing to either the sum or the total.

@@ -3,8 +3,10 @@
  * weight. Create matches the members of both elements, one member kind at a time, and passes the
  * combined result to the constructor. The constructor builds an accepted type match from the left
  * element's left type and the right element's right type, stores the member result, and only then
- * derives the member weight from it. CorrelWeight adds the two weights, and ToString shows all
- * three values.
+ * derives the member weight from it. Constructors, methods, properties, fields and events all
+ * count towards that weight. It is 0 when neither element has any of them, so that it stays a
+ * number that can be compared. CorrelWeight adds the two weights, and ToString shows all three
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         public static TypeElementMatch Create( TypeElement lelem, TypeElement relem,
              IEqualityComparer< string > comparer )
         {
-            // Constructors, methods and properties are each matched separately, using the caller's
-            // comparer on their SmartSig strings.
+            // Constructors, methods, properties, fields and events are each matched separately,
+            // using the caller's comparer. The first three are compared by their SmartSig strings,
+            // fields and events by their short type name and member name.
             var memberCorrelResult = CorrelateMembers( lelem.Members, relem.Members, comparer );
 
             return new TypeElementMatch( lelem, relem, memberCorrelResult ); 
@@ -69,6 +72,15 @@
         float ComputeMemberCorrelWeight()
         {
             var result = MemberCorrelResult;
+            var total = result.Matches.Count;
+
+            // Neither side has a member to compare, as with two marker interfaces. There is nothing
+            // to average, so the weight is neutral: matched members would raise it above 0, and
+            // unmatched ones would pull it below.
+            if ( total == 0 )
+            {
+                return 0f;
+            }
 
             // This counts the singles whose left side has a non-null Context; rnullCount does the
             // same for the right side.
@@ -91,25 +103,48 @@
             var lnullWeight = -1f * lnullCount;
             var rnullWeight = -0.5f * rnullCount;
             
-            var total = result.Matches.Count;
-
             // The result is an average over all entries in Matches. For example, pair ranks 0.8
             // and 0.6, one left single and two right singles give 1.4 - 1 - 1 = -0.6; over 5
-            // entries that is -0.12. With no matches this is a float division by zero, which
-            // yields NaN or infinity rather than an exception.
+            // entries that is -0.12. The empty case has already returned, so total is not 0 here.
             return ( rankSum + lnullWeight + rnullWeight ) / total;
+        }
+
+        // An enum stores its number in the special-name field value__. It would pair up between any
+        // two enums with the same underlying type, so special-name fields are left out.
+        static IEnumerable< FieldInfo > SelectFields( MemberInfo[] members )
+        {
+            return members
+                .OfType< FieldInfo >()
+                .Where( f => !f.IsSpecialName );
+        }
+
+        // The short type name is used here and in EventSig, so that a member does not look
+        // different merely because its type lives in another namespace.
+        static string FieldSig( FieldInfo field )
+        {
+            return $"{field.FieldType.Name} {field.Name}";
+        }
+
+        static string EventSig( EventInfo evt )
+        {
+            return $"{evt.EventHandlerType.Name} {evt.Name}";
         }
 
         static BipartiteMatcher< MemberInfo >.Result CorrelateMembers( MemberInfo[] lmembers, MemberInfo[] rmembers, IEqualityComparer< string > comparer )
         {
-            // Members are split by reflection kind, so constructors are never paired with methods;
-            // fields and events are not matched at all.
+            // Members are split by reflection kind, so constructors are never paired with methods,
+            // nor fields with properties or events. Other kinds, such as nested types, are not
+            // matched.
             var lctors = lmembers.OfType< ConstructorInfo >();
             var rctors = rmembers.OfType< ConstructorInfo >();
             var lmethods = lmembers.OfType< MethodInfo >();
             var rmethods = rmembers.OfType< MethodInfo >();
             var lprops = lmembers.OfType< PropertyInfo >();
             var rprops = rmembers.OfType< PropertyInfo >();
+            var lfields = SelectFields( lmembers );
+            var rfields = SelectFields( rmembers );
+            var levents = lmembers.OfType< EventInfo >();
+            var revents = rmembers.OfType< EventInfo >();
 
             var ctors
                 = new MemberMatcher( lctors, rctors,
@@ -124,8 +159,22 @@
                     m => m.SmartSig(), comparer
                 ).GetResult();
 
-            // The three results are joined in the order constructors, methods, properties.
-            return ctors.Concat( methods ).Concat( props );
+            var fields
+                = new MemberMatcher( lfields, rfields,
+                    m => FieldSig( ( FieldInfo )m ), comparer
+                ).GetResult();
+            var events
+                = new MemberMatcher( levents, revents,
+                    m => EventSig( ( EventInfo )m ), comparer
+                ).GetResult();
+
+            // The five results are joined in the order constructors, methods, properties, fields,
+            // events.
+            return ctors
+                .Concat( methods )
+                .Concat( props )
+                .Concat( fields )
+                .Concat( events );
         }
     }
 }
